A Transformation always scales, shears and rotates around the reference point its caller supplies. An element therefore cannot turn about a corner, for example, unless Offset is recomputed after every change of Rotation or Scaling. Let a transformation carry its own fixed point, kept relative to the reference point and respected by every operation. It must be possible to ask where that point is displayed, and to move it, in the shape's coordinates or to a displayed position, without the picture jumping. It should count in equality, hash and text, but not in IsIdentity. Transformations without one must behave as today.

GetMatrix translates by minus reference, applies scaling, shear and rotation, and then translates by offset plus reference. The only point those three steps leave alone is the one the caller hands in. PrependTransformation does the same on a GDI+ Matrix. Nothing in the struct's state can say that this particular element turns about somewhere else, and TransformProperty always passes its own ReferencePoint, so for an element that choice is fixed.

The workaround is to compensate through Offset, and it only holds for one set of values. Take reference (50, 50) and a shape whose corner is at (0, 0). With Rotation 90 the corner goes to (100, 0), so an Offset of (-100, 0) brings it back. Set Rotation to 180 and the rotation alone sends the corner to (100, 100); the stale Offset then leaves it at (0, 100). The corner has wandered, because Offset records the result of one rotation and not the intention behind it.

So the intention needs a field of its own. I add a pivot, a Vector measured from the reference point, and every place that used reference as the fixed point uses reference + pivot instead. In the example the pivot is (-50, -50), the centre becomes (0, 0), and the corner stays there at 90, at 180 and at any other angle with Offset empty. The point (100, 0) goes to (0, 100) at 90 degrees, where today it goes to (100, 100).

I store it relative to the reference and not as an absolute point. An absolute point would need a separate notion of "not set", since (0, 0) is a perfectly good position. A relative one has a natural default: an empty vector means the reference point itself, and adding it to reference changes nothing. It also follows along if the reference moves with the shape. The cost is that a caller thinking in absolute coordinates subtracts the reference first, which is acceptable.

The other option is to leave the struct alone and have callers pass a different reference. That pushes the problem outward: every caller of GetMatrix, Multiply, Rotate and Scale would have to agree on the same replacement point, and one that forgot would read Offset against the wrong centre. Keeping the point beside the offset that depends on it is safer.

Assigning the pivot directly behaves like assigning Scaling or Rotation: the other values stay and the picture may move. An editor dragging a pivot handle wants the opposite, so there is a second way to change it. If the pivot moves by a step d and L is the scale, shear and rotate part, the same mapping is preserved when the offset grows by L(d) - d. That needs no reference point at all, so MovePivot takes only the new pivot. It also avoids adding and subtracting large absolute coordinates, and when there is no scaling, shear or rotation the two terms are equal and the offset does not drift.

With Rotation 90, reference (50, 50) and no offset, moving the pivot to (-50, -50) gives a step of (-50, -50), which the rotation turns into (50, -50). The offset becomes (100, 0). The corner (0, 0) was drawn at (100, 0) before and still is, and (100, 0) was drawn at (100, 100) and still is. From then on, changing Rotation turns the shape about that corner as displayed.

To get L on its own I split the three conditional steps out of GetMatrix into AppendShape, which takes the matrix to extend. GetMatrix then only wraps it in the two translations, with the same order of operations, so without a pivot it computes what it computes today. The early return for IsIdentity stays in front.

A handle is dragged in displayed coordinates, so MovePivotTo has to go backwards. It takes the difference between the wanted location and the current one, which is offset plus reference plus pivot, and runs it through the inverse steps: rotate by minus angle, shear by minus shear, scale by the reciprocals. For the same 90 degree example and a target of (100, 0), the difference is (50, -50), the inverse rotation gives (-50, -50), and that is the corner again. I build the inverse from the calls this struct already makes on FMatrix instead of relying on a matrix inversion whose behaviour I would have to check. The divisor goes through SafeScale so it cannot be zero; with a nearly collapsed shape the pivot can still land far outside it, which is mathematically right.

Multiply needs only its last step adjusted. The linear part of the product does not depend on which point is fixed, so scaling, shear and angle are split as before, and the offset is the displacement of the centre instead of the displacement of reference. For an unrotated, unscaled shape with pivot (-50, -50) and reference (50, 50), doubling about the origin leaves an offset of (0, 0), whereas measuring at reference would give (50, 50) and, combined with the pivot, draw the shape in the wrong place. Scale goes through Multiply and inherits this.

Rotate has its own formula: it adds the displacement of the reference under the turn to offset, without turning offset itself. In effect it turns about rotateReference carried along by the current offset. I keep that meaning exactly and only swap the rotated point for the centre. The remarks above Rotate and Scale, about matching reference points being equivalent to the simple form, hold only without a pivot, so they have to say which point must match otherwise.

IsIdentity stays as it is. A pivot alone moves no point, and GetMatrix relies on that property to return the identity matrix early, so the two agree. Equality is different: two values with different pivots react differently to the next change of Rotation, so == and GetHashCode take the pivot in. ToString adds it only when one is set, because the existing text may be read or compared somewhere and should not change for existing values. IsPivoted gives callers the plain question.

Code that copies Scaling, Shearing, Rotation and Offset one at a time drops the pivot, and ElementDesigner compares Scaling and Offset separately, so a change of pivot alone probably goes unnoticed there. That has to be checked before an editor exposes the handle; nothing breaks in the meantime, since no existing code sets a pivot.

Tests should pin that an empty pivot gives the same matrix as before, that a pivoted corner stays put through several Rotation and Scaling values, and that MovePivot leaves sample points in place with scaling, a negative scale, shear, rotation and offset combined. After MovePivotTo, GetPivotLocation should return the target within tolerance. Multiply should still agree with the plain matrix product when a pivot is set, and PrependTransformation should agree with GetMatrix. Two values differing only in pivot should be unequal while both report IsIdentity.

@@ -42,6 +42,8 @@
 		private float shear;
 		private float angle;
 		private Vector offset;
+		// Displacement of the fixed point of scaling, shear and rotation from the reference point.
+		private Vector pivot;
 
 		private Transformation(Scaling scaling)
 		{
@@ -49,8 +51,11 @@
 			this.shear = 0;
 			this.angle = 0;
 			this.offset = Vector.Empty;
-		}
-
+			this.pivot = Vector.Empty;
+		}
+
+		// A pivot on its own moves no point, so it does not count for IsIdentity.
+		public bool IsPivoted { get { return !pivot.IsEmpty; } }
 		public bool IsIdentity { get { return offset.IsEmpty && scaling.IsIdentity && angle == 0 && shear == 0; } }
 		public bool IsScaled { get { return scaling.IsScaled; } }
 		public bool IsSheared { get { return shear != 0; } }
@@ -69,12 +74,24 @@
 		}
 		public float Rotation { get { return angle; } set { angle = value; } }
 
+		// The point around which the shape is scaled, sheared and rotated, relative to the
+		// reference point. Empty means the reference point itself.
+		// Setting it keeps all other values, so a scaled, sheared or rotated shape moves.
+		// Use MovePivot or MovePivotTo to change the pivot and leave the shape where it is.
+		public Vector Pivot { get { return pivot; } set { pivot = value; } }
+
 		public FMatrix GetMatrix(Vector reference)
 		{
 			if (IsIdentity)
 				return FMatrix.Identity;
 
-			FMatrix matrix = FMatrix.Identity.Translate(-reference);
+			Vector center = reference + pivot;
+			return AppendShape(FMatrix.Identity.Translate(-center)).Translate(offset + center);
+		}
+
+		// Appends scaling, shear and rotation to matrix, in that order and around the origin.
+		private FMatrix AppendShape(FMatrix matrix)
+		{
 			if (scaling.IsScaled)
 				matrix = matrix.Scale(scaling);
 
@@ -84,7 +101,50 @@
 			if (angle != 0)
 				matrix = matrix.Rotate(angle);
 
-			return matrix.Translate(offset + reference);
+			return matrix;
+		}
+
+		// Appends the inverse of AppendShape to matrix: the inverse steps in opposite order.
+		private FMatrix AppendInverseShape(FMatrix matrix)
+		{
+			if (angle != 0)
+				matrix = matrix.Rotate(-angle);
+
+			if (shear != 0)
+				matrix = matrix.Shear(-shear, 0.0f);
+
+			// SafeScale keeps the divisors away from zero.
+			if (scaling.IsScaled)
+				matrix = matrix.Scale(new Scaling(1 / SafeScale(scaling.X), 1 / SafeScale(scaling.Y)));
+
+			return matrix;
+		}
+
+		// Gets the position of the pivot after the Transformation is applied, that is
+		// the point where a handle for the pivot has to be displayed.
+		public Vector GetPivotLocation(Vector reference)
+		{
+			return offset + reference + pivot;
+		}
+
+		// Changes the pivot and adjusts the offset so that GetMatrix gives the same result
+		// as before, apart from rounding. The new pivot is relative to the reference point,
+		// in the coordinates of the shape before the Transformation is applied.
+		public void MovePivot(Vector pivot)
+		{
+			Vector step = pivot - this.pivot;
+			offset += AppendShape(FMatrix.Identity).TransformPoint(step) - step;
+			this.pivot = pivot;
+		}
+
+		// Moves the pivot to the specified location without moving the shape.
+		// The location is a point after the Transformation is applied, such as the position
+		// to which a handle was dragged. Afterwards GetPivotLocation(reference) gives
+		// that location, apart from rounding.
+		public void MovePivotTo(Vector location, Vector reference)
+		{
+			Vector step = location - GetPivotLocation(reference);
+			MovePivot(pivot + AppendInverseShape(FMatrix.Identity).TransformPoint(step));
 		}
 
 		internal void PrependTransformation(Matrix m, Vector reference)
@@ -95,14 +155,15 @@
 
 			if (isRotated || isSheared || isScaled)
 			{
-				m.Translate(offset.X + reference.X, offset.Y + reference.Y, MatrixOrder.Prepend);
+				Vector center = reference + pivot;
+				m.Translate(offset.X + center.X, offset.Y + center.Y, MatrixOrder.Prepend);
 				if (isRotated)
 					m.Rotate(angle, MatrixOrder.Prepend);
 				if (isSheared)
 					m.Shear(shear, 0f, MatrixOrder.Prepend);
 				if (isScaled)
 					m.Scale(scaling.X, scaling.Y, MatrixOrder.Prepend);
-				m.Translate(-reference.X, -reference.Y, MatrixOrder.Prepend);
+				m.Translate(-center.X, -center.Y, MatrixOrder.Prepend);
 			}
 			else if (!offset.IsEmpty)
 			{
@@ -115,9 +176,11 @@
 		// If the rotateReference is the same as the specified reference, then the result of
 		// transform.Rotate(angle, rotateReference, rotateReference) is the same as
 		// transform.Rotate(angle).
+		// With a pivot, the point that rotateReference has to match is reference + Pivot.
 		public void Rotate(float angle, Vector rotateReference, Vector reference)
 		{
-			offset += reference.Rotate(angle, rotateReference) - reference;
+			Vector center = reference + pivot;
+			offset += center.Rotate(angle, rotateReference) - center;
 			this.angle = (this.angle + angle) % 360;
 		}
 
@@ -126,13 +189,15 @@
 		// If the referece is the same as the specified scaleReference, then the result of
 		// transform.Scale(scaling, scaleReference, scaleReference) is the same as
 		// transform.Scale(scaling).
+		// With a pivot, the point that scaleReference has to match is reference + Pivot.
 		public void Scale(Scaling scaling, Vector scaleReference, Vector reference)
 		{
 			Multiply(ScalingTranslation.FromScalingReference(scaling, scaleReference), reference);
 		}
 
 		// Post-multiplies GetMatrix(reference) by matrix and splits the product back into
-		// scaling, shear, rotation and offset for the same reference point.
+		// scaling, shear, rotation and offset for the same reference point and pivot.
+		// The pivot itself does not change: it stays at the same point of the shape.
 		public void Multiply(FMatrix matrix, Vector reference)
 		{
 			FMatrix product = GetMatrix(reference) * matrix;
@@ -161,11 +226,15 @@
 			scaling = new Scaling(SafeScale(xBasis.X * cos + xBasis.Y * sin), scaleY);
 			shear = (float)SafeShear((yBasis.X * cos + yBasis.Y * sin) / scaleY);
 			angle = (float)(angle + Math.IEEERemainder(degrees - angle, 360));
-			offset = product.TransformPoint(reference) - reference;
+			Vector center = reference + pivot;
+			offset = product.TransformPoint(center) - center;
 		}
 
 		public override string ToString()
 		{
+			if (IsPivoted)
+				return string.Format("{{Scaling = {0}, Shearing = {1}, Rotation = {2}, Offset = {3}, Pivot = {4}}}", scaling, shear, angle, offset, pivot);
+
 			return string.Format("{{Scaling = {0}, Shearing = {1}, Rotation = {2}, Offset = {3}}}", scaling, shear, angle, offset);
 		}
 		public override bool Equals(object obj)
@@ -174,7 +243,7 @@
 		}
 		public override int GetHashCode()
 		{
-			return scaling.GetHashCode() ^ shear.GetHashCode() ^ angle.GetHashCode() ^ offset.GetHashCode();
+			return scaling.GetHashCode() ^ shear.GetHashCode() ^ angle.GetHashCode() ^ offset.GetHashCode() ^ pivot.GetHashCode();
 		}
 		public static bool operator ==(Transformation left, Transformation right)
 		{
@@ -182,7 +251,8 @@
 				left.scaling == right.scaling &&
 				left.shear == right.shear &&
 				left.angle == right.angle &&
-				left.offset == right.offset;
+				left.offset == right.offset &&
+				left.pivot == right.pivot;
 		}
 		public static bool operator !=(Transformation left, Transformation right)
 		{
